Setting a product on a consumer with a drain always overwrites the geometry of its first connection with the product's inlet, and clears it when the product offers no suitable inlet. A planner who has already fixed the geometry of that connection loses it on every product exchange and has to enter it again.

It should be possible to exchange the product and keep the existing connection geometry. Callers should then be able to tell whether the connection still matches the product, and bring the two back in step on request. Setting a product the ordinary way must behave as it does today.

Today SetProdukt passes the product to the base class and then assigns Produkt?.Eingang to Anschluss1.GeometrieDaten without any condition. That is a sensible default for a freshly placed part, because the connection takes its geometry from the fitting. It is less suitable for a later exchange, because the method never looks at what the connection already holds. Whatever geometry was there is replaced, and with no suitable product it becomes null.

Take a connection whose geometry has been set to G, and a new product whose inlet geometry is H. Under the present lines SetProdukt leaves H on Anschluss1, and G is gone unless the caller has saved it. If the new product is not an IEntnahmeArmatur, the connection ends up with null instead. With the new SetProduktUndBehalteGeometrie, G is on the connection at the end in both cases. A plain SetProdukt call still gives H in the first case and null in the second.

I want this as a separate method and not as a remembered setting on the part. The class is marked Serializable, so a new field would become part of its serialized form, and older saved data might not load cleanly. A lasting switch would also change what every later SetProdukt call does, which is easy to forget. A method that states the intention at the call site needs no stored state and leaves existing callers alone.

Inside that method I read the current geometry, call the ordinary SetProdukt, and then put the geometry back. The alternative is to call base.SetProdukt directly and skip the copy. That would bypass any override of SetProdukt in a derived consumer, and since the class is abstract, such overrides probably exist. The price is that the connection briefly carries the new product's geometry. If the geometry setter raises a notification, listeners may see that intermediate value, so it is worth checking whether anything reacts to it in a way that the second assignment does not put right.

There is one case where there is nothing to keep, namely when the connection has no geometry yet. Putting null back would leave the part without a geometry although the product could supply one. I therefore restore the old value only if it is not null, and otherwise the product's inlet stays in place. With null before the call and H as the inlet, the result is H, the same as with SetProdukt.

Once the geometry can be kept, the connection and the product may deliberately differ, and callers need a way to see that. EingangsGeometriePasstZumProdukt compares Anschluss1.GeometrieDaten with Produkt?.Eingang through object.Equals, which also copes with null on either side. In the example it is false while the connection holds G and the product offers H. It is true when both are missing, because then nothing deviates. If the geometry type does not define its own equality, the comparison is by reference, so two separate objects with the same dimensions would count as different; that type still has to be checked. I mark the property as not browsable, since it is a derived state meant for code and not something to show in a property editor.

The way back is ÜbernehmeEingangsGeometrie, which holds the assignment that stands in SetProdukt now. SetProdukt calls it, so the rule for copying the inlet exists only once, and a caller can apply it later without setting the product again. In the example it turns G into H, and the comparison becomes true. The comment about null moves with the assignment, and the description at the top of the file needs to mention the exception.

Tests should pin down that SetProdukt still overwrites with the inlet and still gives null for an unsuitable product. For the new method they should cover a connection with geometry, one without, and an unsuitable product. A last test should keep G, find that the comparison is false, call ÜbernehmeEingangsGeometrie and find H on the connection with the comparison true.

@@ -2,8 +2,9 @@
  * Base for single consumers that have both a drinking-water supply and a wastewater drain. The
  * constructor builds two inner segments, drinking water then wastewater. The drinking-water
  * segment's outer connection and the wastewater segment's second connection become this part's own
- * two connections. Setting a product copies its inlet geometry onto the first connection, and a
- * change of Merkmale pushes the draw-off point back into the characteristics.
+ * two connections. Setting a product copies its inlet geometry onto the first connection, unless
+ * the caller asks to keep the geometry that is already there. A change of Merkmale pushes the
+ * draw-off point back into the characteristics.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +36,22 @@
         public override void SetProdukt(IProdukt produkt)
         {
             base.SetProdukt(produkt);
-            // Keeps the inlet geometry in step with the product. With no suitable product the
-            // geometry becomes null.
-            Anschluss1.GeometrieDaten = Produkt?.Eingang;
+            ÜbernehmeEingangsGeometrie();
+        }
+
+        /// <summary>
+        /// Sets the product like <see cref="SetProdukt"/>, but keeps the geometry that the first
+        /// connection already has. A connection without geometry takes that of the product.
+        /// </summary>
+        public void SetProduktUndBehalteGeometrie(IProdukt produkt)
+        {
+            var vorhandeneGeometrie = Anschluss1.GeometrieDaten;
+            // Goes through the virtual method so that overrides in derived consumers still run.
+            SetProdukt(produkt);
+            if (vorhandeneGeometrie != null)
+            {
+                Anschluss1.GeometrieDaten = vorhandeneGeometrie;
+            }
         }
 
         public IEinzelVerbraucher VerbraucherEinbauteil => TrinkwasserSegment;
@@ -72,6 +86,14 @@
             SetMerkmaleFunc(einzelVerbraucherMerkmaleFunc);
         }
 
+        /// <summary>
+        /// False when the geometry of the first connection deviates from the inlet of the product,
+        /// for example after <see cref="SetProduktUndBehalteGeometrie"/>. True when both are missing.
+        /// </summary>
+        [Browsable(false)]
+        public bool EingangsGeometriePasstZumProdukt
+            => object.Equals(Anschluss1.GeometrieDaten, Produkt?.Eingang);
+
         [ReadOnly(true)]
         public virtual EinzelVerbraucherMerkmale Merkmale
         {
@@ -91,6 +113,15 @@
             }
         }
 
+		/// <summary>
+		/// Brings the geometry of the first connection in step with the inlet of the current product.
+		/// </summary>
+		public void ÜbernehmeEingangsGeometrie()
+		{
+			// With no suitable product the geometry becomes null.
+			Anschluss1.GeometrieDaten = Produkt?.Eingang;
+		}
+
 		public void SetzeWandscheibe(Wandscheibe wandscheibe)
 		{
 			TrinkwasserSegment.SetzeWandscheibe(wandscheibe);
